The bottom bar of the instrument profile editor is addressed by bare numbers. The click handler and every place that shows or hides a button use 0 to 3, although names for two of those positions already exist. The same group of show and hide calls is repeated when going back, when going forward and when the instrument changes, so one change to the bar means several matching corrections. Please make the bar handling readable and stated once. Clicks, results and the buttons shown at each step must stay exactly as they are.

The bar in this activity is driven entirely by position. OnBarItemClicked switches on 0, 1, 2 and 3, and the code that hides or shows buttons passes 1, 2 and 3 to SetButtonVisibility. The only thing telling a reader which button is meant is a trailing comment, and those comments are not even spelled consistently: the fourth button is "Finish" in one place and "Finsish" in another.

The class already has the start of an answer. _BAR_NEXT is 2 and _BAR_FINISH is 3, sitting right under the page indexes, yet none of the bar calls I am about to touch uses them. Cancel and Bluetooth have no name at all. So I complete the set with _BAR_CANCEL as 0 and _BAR_BLUETOOTH as 1, and use all four names wherever a position is meant. I keep them private Int16 constants, like their neighbours.

The second problem is repetition. Going back shows Bluetooth, shows Next and hides the finish button. Arriving on the device page shows Bluetooth, hides Next and hides the finish button. UpdateButtonsForInstrument has two branches that both show Bluetooth and differ only in what they do with Next. That makes four copies of the same Bluetooth line, and four places where Next is decided right beside it.

The common part is therefore a pair: Bluetooth is always turned on, and Next is either on or off. I put that pair in ShowBluetoothAndNext, which takes one boolean for Next. Going back passes true, arriving on the device page passes false, and the instrument update passes whether the instrument is something other than the manual one.

The tempting alternative is one method that sets all three buttons, including finish. I reject it because UpdateButtonsForInstrument does not touch position 3 today. A three-button method would force it to pick a value there, and hiding finish at that moment could undo something the page fragments have set. Those fragments probably do show the finish button themselves, since arriving on the device page leaves both Next and finish hidden, but that still has to be checked. Leaving finish out of the shared pair means the answer does not matter for this change.

Underneath that I add a small SetBarButton, which takes a position and a boolean and chooses between ViewStates.Visible and ViewStates.Gone. The bar lines here only ever use those two states, so a boolean loses nothing. It also keeps the translation in one spot instead of adding a conditional expression inside the pair method and raw ViewStates values next to it. Its position parameter is Int16, matching the constants, and it widens without a cast where an int is expected.

Take the manual instrument as an example. With the info page current and i equal to InstrumentsProfiles.ID_TPS_MANUAL, the present code takes the first branch: position 1 becomes Visible and position 2 becomes Gone. Under the new lines the comparison i != InstrumentsProfiles.ID_TPS_MANUAL is false, so ShowBluetoothAndNext(false) makes position 1 Visible and position 2 Gone, in the same order. Position 3 is left alone both times. Any other id gives true, and positions 1 and 2 both become Visible, just as the else branch does now.

Going forward from the info page is the other useful example. Once nFragOrder equals _PAGE_DEVICE, which is 1, the present code calls FillData and then sets positions 1, 2 and 3 to Visible, Gone and Gone. The new code still calls FillData first, then ShowBluetoothAndNext(false), then SetBarButton(_BAR_FINISH, false). The three underlying calls are identical and arrive in the same sequence, before SetCurrentItem moves the pager.

Going back has a detail worth preserving: the visibility calls run whatever the value of nFragOrder is, right before Indicator.SetCurrentItem. I keep them unconditional at the same point. Making them depend on the target page would look tidier, but it would be a behaviour change, and this work is not meant to carry one.

In the click handler, Cancel and Next already delegate to onBarCancelClick and onBarNextClick, while the Bluetooth case builds its intent inside the switch, with a local variable and a condition. I move that body into onBarBluetoothClick so the case reads like the other two. The long-range slot extra is still added only when IsBluetooth is true, and the activity is still started with BluetoothRequestCode. The finish case only gets its label named; its statements build the result that goes back to the caller, and I see no gain in disturbing them here.

The initial state in OnStart is different from the later ones: Bluetooth and finish start hidden and Next is not mentioned. It does not fit ShowBluetoothAndNext, which always turns Bluetooth on, so it simply makes two SetBarButton calls with false. They stay after the buttons are added and before RegisterBarListener, because a position presumably means nothing until its button exists.

The constants are only right as long as they agree with the order of the AddButton calls. Deriving the positions from the bar at run time would remove that dependency, but I would have to assume that AddButton returns something usable, and case labels need constants anyway. A short summary on the constants naming OnStart and OnBarItemClicked is enough to tell whoever reorders the buttons where to look.

Nothing outside the class needs to follow. UpdateButtonsForInstrument keeps its name, its internal access and its Int32 parameter. The device page writes IsBluetooth and starts an activity with BluetoothRequestCode itself, and I rename neither of those. The intent keys that the settings screens pass are untouched as well. The new members are all private.

A test should pin down the visibility seen by the bar rather than the helper methods. After start, Bluetooth and finish are hidden. After Next from the info page, Bluetooth is visible while Next and finish are hidden. After going back, Bluetooth and Next are visible and finish is hidden. For the instrument update, I would check the manual id and one other id with finish deliberately made visible beforehand, and assert that it stays visible, since that is the case a careless merge would break. A last check covers a click on position 1: the long-range extra is present when IsBluetooth is true and absent when it is false.

@@ -48,6 +48,12 @@
         /// </summary>
         private const Int16 _PAGE_INFO = 0;
         private const Int16 _PAGE_DEVICE = 1;
+        /// <summary>
+        /// Bottom bar positions; they match the AddButton order in OnStart and the position
+        /// passed to OnBarItemClicked.
+        /// </summary>
+        private const Int16 _BAR_CANCEL = 0;
+        private const Int16 _BAR_BLUETOOTH = 1;
         private const Int16 _BAR_NEXT = 2;
         private const Int16 _BAR_FINISH = 3;
         internal const Int16 StateNew = 0;
@@ -139,20 +145,16 @@
             {
                 switch (position)
                 {
-                    case 0: //cancel/back
+                    case _BAR_CANCEL: //cancel/back
                         onBarCancelClick();
                         break;
-                    case 1: //Bt_Manager
-                        var btm = new Intent(this, typeof(BTManagerActivity));
-                        // The long-range slot flag is sent only when the loaded profile was a BTLR
-                        // model.
-                        if (IsBluetooth) btm.PutExtra(BTManagerActivity.PARAM_USE_BTLRSLOT, true);
-                        StartActivityForResult(btm, BluetoothRequestCode);
+                    case _BAR_BLUETOOTH: //Bt_Manager
+                        onBarBluetoothClick();
                         break;
-                    case 2: //next
+                    case _BAR_NEXT:
                         onBarNextClick();
                         break;
-                    case 3://finish
+                    case _BAR_FINISH:
                         // FillProfile writes into the same Profile object that is then put into
                         // the result intent.
                         FillProfile(Profile);
@@ -232,8 +234,8 @@
             this.BottomBar.AddButton(BottomBarButton.Next);
             this.BottomBar.AddButton(BottomBarButton.OK);
             // On the first page only Cancel and Next show; Bluetooth and OK start hidden.
-            this.BottomBar.SetButtonVisibility(1, ViewStates.Gone);
-            this.BottomBar.SetButtonVisibility(3, ViewStates.Gone);
+            SetBarButton(_BAR_BLUETOOTH, false);
+            SetBarButton(_BAR_FINISH, false);
             this.BottomBar.RegisterBarListener(this);
 
             OnStartViewPager();
@@ -375,10 +377,20 @@
             #endregion
 
             // Going back always lands on a page with Bluetooth and Next shown and OK hidden.
-            BottomBar.SetButtonVisibility(1, ViewStates.Visible); //Bluethoot ON
-            BottomBar.SetButtonVisibility(2, ViewStates.Visible); //next
-            BottomBar.SetButtonVisibility(3, ViewStates.Gone); //Finsish
+            ShowBluetoothAndNext(true);
+            SetBarButton(_BAR_FINISH, false);
             Indicator.SetCurrentItem(nFragOrder);
+        }
+
+        /// <summary>
+        /// Opens the Bluetooth manager; its result comes back under BluetoothRequestCode.
+        /// </summary>
+        void onBarBluetoothClick()
+        {
+            var btm = new Intent(this, typeof(BTManagerActivity));
+            // The long-range slot flag is sent only when IsBluetooth is set.
+            if (IsBluetooth) btm.PutExtra(BTManagerActivity.PARAM_USE_BTLRSLOT, true);
+            StartActivityForResult(btm, BluetoothRequestCode);
         }
 
         void onBarNextClick()
@@ -415,9 +427,8 @@
                 DeviceFragment.FillData();
 
                 //Update BarButtons
-                BottomBar.SetButtonVisibility(1, ViewStates.Visible); //Bluethoot ON
-                BottomBar.SetButtonVisibility(2, ViewStates.Gone);    //next
-                BottomBar.SetButtonVisibility(3, ViewStates.Gone);    //Finish
+                ShowBluetoothAndNext(false);
+                SetBarButton(_BAR_FINISH, false);
             }
             #endregion
 
@@ -447,21 +458,28 @@
         /// </summary>
         internal void UpdateButtonsForInstrument(Int32 i)
         {
-            Int32 nFragOrder = ((TabPageIndicator)Indicator).CurrentPage;
-
-            if (nFragOrder == _PAGE_INFO)
-            {
-                if (i == InstrumentsProfiles.ID_TPS_MANUAL)
-                {
-                    BottomBar.SetButtonVisibility(1, ViewStates.Visible); //Bluethoot ON
-                    BottomBar.SetButtonVisibility(2, ViewStates.Gone); //next
-                }
-                else
-                {
-                    BottomBar.SetButtonVisibility(1, ViewStates.Visible); //Bluethoot ON
-                    BottomBar.SetButtonVisibility(2, ViewStates.Visible); //next
-                }
-            }
+            if (((TabPageIndicator)Indicator).CurrentPage == _PAGE_INFO)
+            {
+                ShowBluetoothAndNext(i != InstrumentsProfiles.ID_TPS_MANUAL);
+            }
+        }
+
+        /// <summary>
+        /// Shows Bluetooth and shows or hides Next; the finish button is left as it is, so callers
+        /// that need it hidden do that themselves.
+        /// </summary>
+        void ShowBluetoothAndNext(bool showNext)
+        {
+            SetBarButton(_BAR_BLUETOOTH, true);
+            SetBarButton(_BAR_NEXT, showNext);
+        }
+
+        /// <summary>
+        /// Shows or hides one bottom bar button; position is one of the _BAR_ constants.
+        /// </summary>
+        void SetBarButton(Int16 position, bool visible)
+        {
+            this.BottomBar.SetButtonVisibility(position, visible ? ViewStates.Visible : ViewStates.Gone);
         }
         #endregion
 
